The interlevel ad path through the lechuck API is fully written: it pauses time, mutes audio and resumes on success or failure. Yet nothing in the public ad calls can reach it, because every interstitial goes to the Facebook network. Builds that ship on a portal with the lechuck API need a switch that sends interstitials through the interlevel ad whenever that API is ready, and uses the current behaviour otherwise. The switch must keep the ad period and the adsEnabled setting working, and must change nothing for builds that leave it off.

Today `ShowInterstitialAd` only talks to FBAds. If ads are enabled and either `force` is set or the "show_ads" action is available for `adPeriod`, it calls `FBAds.ShowInterstitialAd(force, callbackOK)`. Otherwise it logs "AD PERIOD skipped" and calls the callback itself. `IsInterstitialAdLoaded` and `LoadInterstitialAd` also forward straight to FBAds. `LechuckShowInterstitial` is a protected static that nothing in the class calls, so the interlevel ad can never play. The hard-coded tag URL it passes changes nothing about that.

I want a static opt-in flag, `lechuckInterstitials`, false by default, that callers set once at startup. A small private helper, `UseLechuckInterstitial`, returns true only when the flag is set and `GameManager.instance.IsLechuckApiReady()` is true. The three interstitial entry points check this helper. Because it also requires the API to be ready, a portal whose API is not up yet, or a build that leaves the flag off, gets exactly today's FBAds behaviour.

I considered calling `LechuckShowInterstitial` unconditionally whenever the flag is set. That method does handle a missing API, but it does so by running the callback at once with no ad shown, so the player would see no interstitial at all. Checking readiness in the helper lets the flow fall back to FBAds instead. That fallback only works if an FB interstitial is loaded. `PreLoadAds` still loads one directly once the Facebook SDK is initialised, and I leave it that way on purpose.

In `ShowInterstitialAd` the routing goes inside the branch that already passed the adsEnabled check and the period/force check. That way `adPeriod` throttles both networks the same way, and `force` still skips the throttle. The interlevel callback calls `CUtils.SetActionTime("show_ads")` on every ad event. The `true` passed to `IsActionAvailable` probably records the time as well. Both use the same key, so the period stays consistent. The skip branch and the ads-off branch are untouched and still call `callbackOK` at once.

Callers check whether an interstitial is loaded before they show one. Today, if `IsInterstitialAdLoaded()` is false, they call `LoadInterstitialAd()`. When it is true, they call `ShowInterstitialAd(false, ShowLeaderboard)` or `ShowInterstitialAd(false, RestartGame)`. With routing on, the FB loaded state tells us nothing about the interlevel ad. Such a caller would skip the ad, or wait for a load that has nothing to do with what gets shown. So `IsInterstitialAdLoaded` returns true when the helper does, because the interlevel ad needs no preload. `LoadInterstitialAd` then runs `callbackLoadedOK` at once and returns without starting an FB load. When ads are off, both keep their early returns: false, and the KO callback.

Take an example with adsEnabled true, the flag set, the API ready, and the ad period elapsed. The end-game screen asks whether an interstitial is loaded. Today the answer depends on FBAds and may be false, so only a load starts. With the change the answer is true. `ShowInterstitialAd(false, ShowLeaderboard)` passes the period check and calls `LechuckShowInterstitial`. That sets `Time.timeScale` to 0 and mutes audio. On "endOk" or "endKo" it clears `firstInterstitial`, runs `ShowLeaderboard`, and restores time and sound. With the same inputs but the flag false, every call reaches FBAds exactly as today.

No caller's signature changes, and the default keeps existing results. The test that runs with ads off still sees `IsRewardedVideoAvailable()` false, and its callback counts do not change, because every new branch comes after the adsEnabled early return. I also update the header comment, since it presents the lechuck path as separate. Rewarded video stays on FBAds. `lechuckVideoRewardAvailable` suggests that path may follow later, but it has no show call to route to here.

A test should pin down three things. First, with the flag off, each interstitial call behaves as before. Second, with ads disabled, the flag has no effect: `LoadInterstitialAd` still runs the KO callback and `IsInterstitialAdLoaded` stays false. Third, with the flag on but the API not ready, `IsInterstitialAdLoaded` falls back to the FB state. The ready-API path needs a GameManager whose `IsLechuckApiReady` returns true. That probably takes a scene-level test rather than the plain unit test used now.

@@ -4,7 +4,8 @@
  * checks return false. Methods that take a completion callback then call it at once, so the
  * caller's flow goes on as if the ad had ended. Interstitials are also limited by a period check
  * through CUtils unless forced. A separate path shows an interlevel ad through the lechuck API,
- * pausing time and muting audio until it ends.
+ * pausing time and muting audio until it ends. When lechuckInterstitials is set and the lechuck
+ * API is ready, the interstitial calls go through that path instead of FBAds.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -15,6 +16,14 @@
 {
     public static bool debug = true;
     public static bool lechuckVideoRewardAvailable = false;
+    // When true, interstitials use the lechuck interlevel ad whenever its API is ready, and
+    // fall back to FBAds otherwise.
+    public static bool lechuckInterstitials = false;
+
+    private static bool UseLechuckInterstitial()
+    {
+        return lechuckInterstitials && GameManager.instance.IsLechuckApiReady();
+    }
 
     void Awake()
     {
@@ -117,6 +126,17 @@
             return;
         }
 
+        // The interlevel ad needs no preload, so it counts as loaded straight away.
+        if (UseLechuckInterstitial())
+        {
+            if (callbackLoadedOK != null)
+            {
+                callbackLoadedOK();
+            }
+
+            return;
+        }
+
         FBAds.LoadInterstitialAd(callbackLoadedOK, callbackLoadedKO);
     }
 
@@ -146,7 +166,14 @@
         // passed; force skips this check.
         if (force || CUtils.IsActionAvailable("show_ads", GameManager.instance.gameConfig.adPeriod, true))
         { 
-            FBAds.ShowInterstitialAd(force, callbackOK);
+            if (UseLechuckInterstitial())
+            {
+                LechuckShowInterstitial(callbackOK);
+            }
+            else
+            {
+                FBAds.ShowInterstitialAd(force, callbackOK);
+            }
         }else
         {
             Log("AD PERIOD skipped");
@@ -173,6 +200,11 @@
         if (!GameManager.instance.gameConfig.adsEnabled)
         {
             return false;
+        }
+
+        if (UseLechuckInterstitial())
+        {
+            return true;
         }
 
         return FBAds.IsInterstitialAdLoaded();
